Mission progress stops at mission 5. A win on mission 5 keeps Mission at 5, and DoneMission values 6 to 10 never move it on, even though those wins are still recorded. Levels can't add missions to the chain without code changes. The upper limit should be settable per success screen, and the default should behave exactly as today.

When quick play is off, `OnEnable` copies Mission into DoneMission for Mission 1 to 10. It then reads DoneMission back and derives the next Mission from a hand-written chain: 1 to 4 step to the next number, 5 maps to 5, and anything else leaves Mission alone. The cap of five is therefore hard-coded twice, in the chain's length and in the `SetInt("Mission", 5)` branch. Recording DoneMission for 6 to 10 is of little use, because nothing ever advances past 5.

I could simply append branches for 5 through 10, but that would change the current behaviour for every existing setup and keep the copy-paste pattern. Instead I am replacing the chain with one rule driven by a public inspector field, `MaxMission`, which defaults to 5. A DoneMission from 1 up to, but not including, the cap advances Mission by one. A DoneMission equal to the cap pins Mission at the cap. Every other value leaves Mission untouched, the same as the old fall-through. With the default of 5, this matches the old branches value for value.

The cap is clamped to 1..10. The first chain only ever writes DoneMission in that range, so a higher cap could never be reached, and a cap below 1 would make no sense. A DoneMission of 0, from a fresh save where Mission was outside 1 to 10, still matches neither condition and leaves Mission as it was. The component is added with `AddComponent` elsewhere in the program, so that instance gets the field's default of 5 and behaves as before. The comment above the step describes the fixed cap of five, so it has to be reworded. Tests should check that DoneMission 4 gives 5 and DoneMission 5 gives 5 under the default. They should also check that DoneMission 7 leaves Mission unchanged at the default but gives 8 when the cap is 10.

Some examples. With the default cap, DoneMission 3 gives Mission 4 today and still does, and DoneMission 6 leaves Mission unchanged in both versions. With `MaxMission` set to 8, DoneMission 5 now gives Mission 6 instead of 5, and DoneMission 8 keeps Mission at 8.

@@ -9,6 +9,9 @@
 
 public class Game_Succssess_Manger : MonoBehaviour
 {
+    // Highest mission that progress can unlock (1 to 10); 5 keeps the original five-mission chain.
+    public int MaxMission = 5;
+
     void OnEnable()
     {
         // An object tagged Inven must exist when this is enabled; FindWithTag returns null
@@ -65,28 +68,19 @@
 
 
             // Reads back the value just written: Mission 3 gives DoneMission 3, then Mission 4.
-            // DoneMission 5 keeps Mission at 5, and for 6 through 10 Mission is left unchanged. A
+            // A DoneMission below MaxMission moves Mission one step on, DoneMission equal to
+            // MaxMission keeps Mission there, and higher values leave Mission unchanged. A
             // Mission outside 1 to 10 leaves the earlier saved DoneMission in place, and that
             // older value drives this step.
-            if (PlayerPrefs.GetInt("DoneMission") == 1)
+            int LastMission = Mathf.Clamp(MaxMission, 1, 10);
+            int Done = PlayerPrefs.GetInt("DoneMission");
+            if (Done >= 1 && Done < LastMission)
             {
-                PlayerPrefs.SetInt("Mission", 2);
+                PlayerPrefs.SetInt("Mission", Done + 1);
             }
-            else if (PlayerPrefs.GetInt("DoneMission") == 2)
+            else if (Done == LastMission)
             {
-                PlayerPrefs.SetInt("Mission", 3);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 3)
-            {
-                PlayerPrefs.SetInt("Mission", 4);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 4)
-            {
-                PlayerPrefs.SetInt("Mission", 5);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 5)
-            {
-                PlayerPrefs.SetInt("Mission", 5);
+                PlayerPrefs.SetInt("Mission", LastMission);
             }
 
 
